In product listings, the DESCUE column is headed Precio, the same label MONTO carries, so a reader sees two price columns and can't tell which figure is which. DESCUE should be headed Descuento, with its visibility and number format unchanged.

DESCUE carries a Display attribute whose name is Precio, and its own summary says that this is reused from MONTO, so both columns show the same label. The header comment says it too: MONTO and DESCUE share the N2 format and the display name. Both are marked EsVisible, so whatever builds columns from these attributes probably puts two identical headings in one table. The cause is simply the label on DESCUE; the values behind it are separate properties.

Take a product with MONTO 1234.5 and DESCUE 10, formatted with N2 in the en-US culture. Today the labels give Precio 1,234.50 and Precio 10.00, and nothing tells the reader that the second is not another price. With the new label, the same product gives Precio 1,234.50 and Descuento 10.00. The figures do not move; only the heading over the second one does.

I considered dropping EsVisible from DESCUE, which would also end the duplicate, but it would hide a figure that is deliberately exposed. Relabelling MONTO instead makes no sense, since Precio suits it. I read DESCUE as a discount, and Descuento is the plain Spanish word in keeping with the existing label. I am not putting a percent sign in it, because nothing here says whether the value is a rate or an amount. The property name, its decimal type and the N2 format stay as they are, so code that reads or fills DESCUE is unaffected.

Both comments become false once the label differs, so they have to be corrected together with it. The one thing a consumer can notice is the text: anything that looks up the DESCUE column by the heading Precio would stop finding it, and that still has to be checked. A test should read the Display attribute of MONTO and DESCUE by reflection, expect Precio and Descuento respectively, and confirm that DESCUE still has EsVisible and the N2 format string.

@@ -1,7 +1,8 @@
 /*
  * A wide flat row of ints, shorts, decimals, strings, bools and dates, plus a list of
  * UnidadProducto entries. Only DESCRI, MONTO and DESCUE carry EsVisible. MONTO and DESCUE also
- * share the N2 format and the display name Precio.
+ * share the N2 format, but each has its own display name: Precio for MONTO and Descuento for
+ * DESCUE, so that the two visible columns can be told apart.
  */
 using System.Collections.Generic;
 using Comunes;
@@ -86,10 +87,11 @@
         public string PRESEN { get; set; }
         public string STRDES { get; set; }
         /// <summary>
-        /// DESCUE reuses MONTO's display name and format, so both columns carry the label Precio.
+        /// DESCUE uses the same format as MONTO but its own display name, so its column is not
+        /// mistaken for a second price.
         /// </summary>
         [DisplayFormat(DataFormatString = "N2")]
-        [Display(Name = "Precio")]
+        [Display(Name = "Descuento")]
         [EsVisible]
         public decimal DESCUE { get; set; }
         public string NOMDES { get; set; }
